The material count repository can say how many material entries a field report has, but it cannot clear them. A caller that wants a report's materials gone has to know the key of every entry and remove them one at a time, although the repository can already find them by field report index.

Please add a way to remove all material entries of one field report in a single call. It should tell the caller how many entries it really deleted, and fail like the count does when no session is open. Removing a single entry must behave as it does today.

Two abilities sit side by side here without being joined. GetObservationCount takes a field report index, gets the matching entries from GetListByFieldReport and returns only how many there are. Remove takes a PJFRMaterialCountKey and deletes the one record that matches it. So the class can find all the materials of a report, and it can delete a material, but a caller holding only the report index gets a number back and nothing to delete with.

Take a field report with index 42 and three material entries. Today GetObservationCount(42) returns 3, and clearing the report means obtaining three keys by some other route and calling Remove three times. Remove returns void, so the caller also learns nothing about whether each delete found its record. With the new method, RemoveByFieldReport(42) deletes the three entries and returns 3, and a GetObservationCount(42) straight afterwards gives 0, provided nobody adds entries in between.

I build it on GetListByFieldReport because that helper already defines which entries belong to a report: those whose Field_Report_Index equals the argument exactly. If the bulk removal had its own search, the count and the removal could drift apart, and a caller could be told there are three entries while a different set is deleted. Using the same helper, the two agree on what belongs to report 42.

The tempting alternative is to delete inside the walk itself, right where FetchNext(11) moves to the following entry. I don't want that. The walk depends on a current position in key 11, and I would have to be sure how GenericRecord treats that position after the current record is deleted. The helper collects everything into a List before it returns, so the reading is over by the time the first delete happens. That is now something the removal relies on, so I put a comment at the list to keep a later reader from turning the helper into a lazy iterator to save memory.

For the deletion I want exactly what Remove does: fetch on key 0 with a lock, then delete. The only thing missing is the outcome. I move that body into a private RemoveEntry that returns true when it has deleted a record and false when there is no session or no match, and Remove calls it and ignores the result. Remove is an override with a void signature, so I leave that alone. Its callers see the same behaviour: nothing happens without a session, nothing happens for an unknown key, and a found record is locked and deleted.

The count has to come from the deletes and not from the length of the list. Between the read and the deletes another user can remove one of the entries. If one of the three for report 42 goes that way, its locked fetch finds nothing, RemoveEntry returns false, and the method returns 2. Returning the list length would claim 3, which is wrong for anyone who shows or records the figure. The missing entry is not an error, since the caller wanted it gone, and Remove already treats that case quietly.

The two existing paths disagree about a missing session, so I have to pick one. Remove does nothing when _fileNum is 0, while GetListByFieldReport throws NotImplementedException so that it never reports zero entries by mistake. The bulk method returns a number, and a 0 without a session would read as a report with no materials. I therefore let the exception from the helper come through, the same as for GetObservationCount, and say so in the summary. A report that simply has no entries returns 0 with no exception.

There are limits I accept. Each entry is deleted on its own, and nothing in this method ties the deletes together, so if Delete throws on the second of three, the first is already gone. Calling the method again picks up whatever is left, because it reads the report afresh. Entries are also deleted without looking at whether they changed since they were read, which is how Remove already treats a single key. An entry added after the read is not touched.

Two things around this need a look. The entries from the walk must carry a usable PrimaryKey; they are loaded into the same entity type that Remove fills a key into, so that is probably so, but it should be confirmed against the entity. Also, the container registers this class under IPJFRMaterialCountRepository, so code that resolves the interface can only reach the new method once the interface declares it. Adding a public method to the class leaves that registration compiling as it does now.

A test should set up three entries for one report and one for a neighbouring index, remove the first report, and check for a result of 3, a count of 0 for that report and a count of 1 for the neighbour. A second call should return 0. An instance without a session should throw from the bulk method and stay silent from Remove. It is also worth checking that Remove still deletes a single known key and leaves the other entries of the report in place.

@@ -11,7 +11,8 @@
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
     /// <summary>
-    /// A repository that deals with looking up and saving data from PJFRMaterialCount.
+    /// A repository that deals with looking up and saving data from PJFRMaterialCount. It can also
+    /// remove all material entries of one field report.
     /// </summary>
     public class PJFRMaterialCountRepository : RepositoryBase<PJFRMaterialCount, PJFRMaterialCountKey>, IPJFRMaterialCountRepository, IObservationCountRepository
     {
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Removes every material entry on a field report. It throws when no session is open.
+        /// </summary>
+        /// <param name="frid">The index of the field report to clear.</param>
+        /// <returns>The number of entries deleted by this call. Entries that someone else removed
+        /// in the meantime are not counted.</returns>
+        public int RemoveByFieldReport(double frid)
+        {
+            int removed = 0;
+            foreach (var entry in GetListByFieldReport(frid))
+            {
+                if (RemoveEntry(entry.PrimaryKey))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns only entries whose Field_Report_Index equals the argument exactly. It reads them
         /// in key 11 order and stops at the first entry that differs.
         /// </summary>
@@ -49,6 +69,8 @@
             // reporting zero entries.
             if (_fileNum == 0) throw new NotImplementedException();
 
+            // The list is filled completely before it is returned. RemoveByFieldReport deletes
+            // entries while it goes through the result, which must not disturb the read.
             var ft = new List<PJFRMaterialCount>();
             var genericRecord = new GenericRecord<PJFRMaterialCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
@@ -68,6 +90,28 @@
             return ft;
         }
 
+        /// <summary>
+        /// Deletes the entry that matches the key. Returns false when there is no session or no
+        /// matching record.
+        /// </summary>
+        private bool RemoveEntry(PJFRMaterialCountKey key)
+        {
+            if (_fileNum == 0) return false;
+
+            var genericRecord = new GenericRecord<PJFRMaterialCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new PJFRMaterialCount
+                {
+                    PrimaryKey = key
+                }
+            };
+            // The record is locked by the fetch before it is deleted.
+            if (!genericRecord.FetchEQ(0, true)) return false;
+
+            genericRecord.Delete();
+            return true;
+        }
+
         #endregion
 
         #region Constructors
@@ -165,21 +209,7 @@
         public override void Remove(PJFRMaterialCountKey key)
         {
             // Silently does nothing when there is no session or no matching record.
-            if (_fileNum != 0)
-            {
-                var genericRecord = new GenericRecord<PJFRMaterialCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJFRMaterialCount
-                    {
-                        PrimaryKey = key
-                    }
-                };
-                // The record is locked by the fetch before it is deleted.
-                if (genericRecord.FetchEQ(0, true))
-                {
-                    genericRecord.Delete();
-                }
-            }
+            RemoveEntry(key);
         }
 
         /// <summary>
